The Workbench host always opens exactly one SQL editor, on sakila. The add-in's behaviour with several editors open at once, each on its own connection, therefore can't be exercised. Let the schemas be named on the command line, with one editor window for each and the connection reported for each. Closing one window must leave the others working, and the add-in is cleared only after the last closes. Without arguments the host should behave as it does now.

The host builds a single DbSqlEditor with the literal "sakila", hands the add-in the handles of its result panel and its Scintilla control, and then makes one UpdateMenus call and one GetConnInfo call for that control. Both calls take a window handle, so the add-in has to work out which editor is meant. With only one editor there is only one possible answer, and an add-in that ignored the handle and remembered the first or latest connection would look just as correct here.

What ties the host to one window is that Main does everything inline: the form, the editor and the panel are locals used straight through to Application.Run(form). I turn the window-building part into CreateEditor, which takes the schema, and let Main call it for each argument. It returns the Scintilla control, because that is the handle the later calls need, and the form can be reached from it with FindForm. The controls to be watched go into a list, panel first and editor second, which is the order the host uses now. I could create the add-in first and register the windows inside CreateEditor, but then the add-in would exist before any form does. I would rather keep the present sequence: windows, add-in, watched handles, menu items.

Shutdown needs more care. Today Clear runs when the form closes, and Application.Run(form) ends with that same form. If I kept the first form as the main one, closing it would take down the other editors and clear the add-in while they are still on screen. So each form's FormClosed handler counts down the open windows, and only the last one calls Clear and ends the message loop with Application.ExitThread. The forms are shown explicitly and the loop runs without a main form.

With no arguments the schema list is just "sakila", so there are two SetMenuWnd calls, one UpdateMenus call and one "connection: " line, as before. The counter starts at 1, so closing the window clears the add-in and ends the loop. The one small difference is that the form is shown by Show just before the loop starts instead of by Application.Run itself. With the arguments sakila and world, the present Main takes no parameters and still opens only sakila. The new code opens two forms, makes four SetMenuWnd calls, and prints two "connection: " lines in argument order. Closing either window brings the counter to 1 and nothing else happens; closing the other brings it to 0, and Clear runs once.

A few things stay simple on purpose. The add-in menu is still described once, since its items belong to the add-in and not to a window. All forms carry the same title, so the order of the arguments and of the connection lines is what tells them apart. A closed editor's handles stay registered until Clear; whether the add-in copes with a dead handle is probably worth checking, and this host now makes that possible.

A test should pin down the run without arguments first: one connection line, and an exit when the window closes. With two schemas it should check that each connection line fits its own editor, that an add-in entry still works in the second window after the first is closed, and that the process ends only after both are gone.

@@ -1,6 +1,7 @@
 // Plays MySQL Workbench and the native core for the Workbench add-in (004): a SQL editor form with
 // its main menu, a Scintilla editor with a context menu and a result panel whose context menu comes
-// from its menu manager. The core's calls are made as it would make them; clicks on the add-in's
+// from its menu manager; each schema named on the command line gets such a form (sakila if none is).
+// The core's calls are made as it would make them; clicks on the add-in's
 // entries post WM_COMMAND through the native stand-ins (recorded in $SYTAFEN_STUB_LOG).
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,9 @@
 using MenuItem = MySQL.Base.MenuItem;
 
 static class Program {
-    [STAThread]
-    static void Main() {
-        DbSqlEditor form = new DbSqlEditor("sakila");
+    // Builds one editor form; the windows the core is to watch are added to watched.
+    static ScintillaControl CreateEditor(string schema, List<Control> watched) {
+        DbSqlEditor form = new DbSqlEditor(schema);
         form.Text = "Workbench SQL editor";
         form.Size = new Size(640, 400);
         ScintillaControl sci = new ScintillaControl();
@@ -31,24 +32,42 @@
         form.Controls.Add(results);
         form.Controls.SetChildIndex(form.MainMenu, form.Controls.Count - 1);
         form.CreateControl();
+        watched.AddRange(new Control[] { results, sci });
+        return sci;
+    }
+
+    [STAThread]
+    static void Main(string[] args) {
+        List<Control> watched = new List<Control>();
+        List<ScintillaControl> editors = new List<ScintillaControl>();
+        foreach (string schema in args.Length > 0 ? args : new string[] { "sakila" })
+            editors.Add(CreateEditor(schema, watched));
 
         // The native core: the add-in object, the windows it watches, the items of its menu.
         MySQLWBAddin64 addin = new MySQLWBAddin64();
         IBars bars = addin;
-        bars.SetMenuWnd(results.Handle);
-        bars.SetMenuWnd(sci.Handle);
+        foreach (Control wnd in watched)
+            bars.SetMenuWnd(wnd.Handle);
         Bitmap bmp = new Bitmap(16, 16);
         bars.SetMenuItem("Format\tCtrl+Shift+F", 0, 0, 60915, 0, 0, IntPtr.Zero);
         bars.SetMenuItem("", 0, 1, 0, 0, 0, IntPtr.Zero);
         bars.SetMenuItem("Code", 0, 2, 60950, 0, 7001, IntPtr.Zero);
         bars.SetMenuItem("Comment", 7001, 0, 60925, 8, 0, bmp.GetHbitmap());
         bars.SetMenuItem("Uncomment", 7001, 1, 60926, 1, 0, IntPtr.Zero);
-        bars.UpdateMenus(sci.Handle, true, true, false);
-        string conn;
-        ((IConnectionInfo)addin).GetConnInfo(sci.Handle, out conn);
-        Console.WriteLine("connection: " + conn);
-
-        form.FormClosed += (s, e) => bars.Clear();
-        Application.Run(form);
+        int open = editors.Count;
+        foreach (ScintillaControl sci in editors) {
+            bars.UpdateMenus(sci.Handle, true, true, false);
+            string conn;
+            ((IConnectionInfo)addin).GetConnInfo(sci.Handle, out conn);
+            Console.WriteLine("connection: " + conn);
+            // The add-in lives until the last editor is closed.
+            sci.FindForm().FormClosed += (s, e) => {
+                if (--open > 0) return;
+                bars.Clear();
+                Application.ExitThread();
+            };
+            sci.FindForm().Show();
+        }
+        Application.Run();
     }
 }
